The transit log can say how long ago the last entry was recorded and how many requeues happened at the latest step, but not how long the message has been at that step. TimeInCurrentState starts over with every entry, so a message that keeps being requeued at one step always looks fresh, however long it has been stuck there. Let users of the log read the time since the message reached its current step, and the entry with which it arrived. Existing retry counts and times must stay as they are.

TimeInCurrentState subtracts the time stamp of the last entry from DateTime.Now. That answers one question well: how long nothing has happened. It does not answer how long the message has been sitting at its step, because any new entry moves the starting point, and a requeue is an entry like any other. The more often a message is retried, the younger it looks, which is the wrong way round for anyone hunting for stuck messages.

RetriesInCurrentState already works with the wider idea. It takes the step name of the last entry and walks backwards for as long as the step name matches, counting the Requeue entries on the way. So the class already has a notion of one continuous stay at a step, but it lives inside that loop and only a number comes out. The place where the walk stops, which is precisely the arrival at the step, is thrown away.

A concrete log shows the gap. Say it holds Enqueue B at 10:00, Enqueue A at 10:05, Requeue A at 10:20 and Requeue A at 10:40, and somebody reads it at 10:41. The retry count is 2 and TimeInCurrentState is one minute. Nothing in those two values reveals that the message has been at A for 36 minutes. A monitor with a limit of, for example, ten minutes never fires as long as the retries come more often than that.

I want two new views: TimeAtCurrentStep, the span since the message reached the step, and FirstAtCurrentStep, the entry that opened the stay. For the log above they give 36 minutes and the Enqueue A entry of 10:05. The entry is worth exposing next to the span because it also tells which action brought the message there, and because an arrival time is a fixed fact, whereas a span changes with every read.

The tempting shortcut is to make TimeInCurrentState itself measure from the arrival. I rule that out. Message reads that property from its log, and whatever consumes the value today expects the time since the last entry. Silence and length of stay are both useful, and they mean different things: a message that was requeued a minute ago is active, even if it has been at the step for half an hour. Changing the meaning under an unchanged name would be a quiet break.

Another option is to let callers work it out from the entries themselves. That would make every consumer repeat the rule for where a stay begins, and the rule has a detail that is easy to miss: any action keeps the stay going, and only a different step name ends it. Somebody who looks for the last Enqueue instead would get a different answer for a log with two Enqueue entries at the same step. The rule belongs where the retry count already applies it.

So I pull the walk out into a private helper, FindStartOfCurrentStep, which returns the list node of the oldest entry in the trailing run. Returning the node rather than the entry matters for the retry count, since it can then go forward through Next to the end of the list and count the Requeue entries. The two new views only need the node's Value. With a single definition of the run, the count and the time cannot drift apart and describe different stays.

The retry count has to come out the same as before. The present loop tests the last entry separately and then each earlier one with a matching step name, so it counts every Requeue in the run once. The forward loop visits exactly those nodes, in the opposite order, and applies the same test. For Enqueue B, Enqueue A, Requeue A, Requeue A the helper stops at Enqueue A, the loop adds nothing there and one for each Requeue, and the result is 2 as it is now. The branch around the count I leave alone.

Returning to an earlier step deserves a decision. Take Enqueue A at 10:00, Requeue A at 10:10, Enqueue B at 10:12 and Enqueue A at 10:15, read at 10:18. The walk from the end meets B and stops, so the stay starts at 10:15, the time is three minutes and the retry count is 0. I think that is right: the message did leave, and adding up separate visits would be a different measure. It also matches what the retry count does with the same log today.

The empty log needs care, because the helper reads Value from the last node and there is none. TimeAtCurrentStep checks the count first and returns TimeSpan.Zero, which is a sensible reading for a message that has not been anywhere. FirstAtCurrentStep has no such neutral answer, so it requires at least one entry and throws on an empty list. Message records a Created action in its own log, so through a message the empty case probably never arises.

That Created entry has a consequence of its own. Message passes the sender as the step name there, so if a sender happens to carry the same name as the first step, Created belongs to the same run and the stay is counted from creation. I do not special-case this. The rule is about step names and says nothing of actions, and an exception for one action would make the time disagree with the run that the retry count uses.

Locking follows the existing convention that readers and RecordAction lock m_list. The helper does not take the lock itself. Its comment says that the caller must hold it, since the node it returns is only safe to follow while nobody else appends. Both new properties and the retry count call it inside their own lock block. The walk is as long as the current stay, and the retry count now passes over the run twice, which is negligible for the handful of entries one message is likely to gather.

The clock stays DateTime.Now, because the entries carry local time and mixing in UTC would shift the span by the zone offset. This means that a clock change during the stay distorts the new value just as it distorts TimeInCurrentState. I could clamp negative spans to zero, but then the two times would follow different rules under the same disturbance. Moving the whole log to a steadier clock would be a separate matter. The summary of TimeInCurrentState should say plainly that each entry restarts it, so that readers pick the right one.

A test should pin the arrival entry rather than exact spans, since the stamps come from the real clock. Recording Enqueue B, Enqueue A, Requeue A, Requeue A should give the second recorded entry as the arrival and 2 as the retry count. Going on to B and back to A should move the arrival to the newest entry and bring the count to 0. For the time, it is enough that an empty log gives zero and that, after a pause between an Enqueue and a Requeue at one step, TimeAtCurrentStep is at least as long as that pause.

@@ -2,7 +2,8 @@
  * Keeps a time-ordered record of delivery actions for one message, each entry stamped with local
  * time, step name and action. RecordAction appends under a lock on the list, and every reader
  * takes the same lock, so one thread can record while another reads. Derived views report how long
- * it has been since the last entry and how many requeues happened at the latest step.
+ * it has been since the last entry, how many requeues happened at the latest step, and when and
+ * how long ago the message reached that step.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
     /// </summary>
     private readonly LinkedList<Entry> m_list = new LinkedList<Entry>();
 
+    /// <summary>
+    /// Finds the oldest entry of the trailing run that shares the last entry's step name. The
+    /// caller must hold the lock on m_list, and the list must hold at least one entry.
+    /// </summary>
+    private LinkedListNode<Entry> FindStartOfCurrentStep()
+    {
+      var node = m_list.Last;
+      string currentStepName = node.Value.StepName;
+      // An entry with any action keeps the walk going while its step name matches; only a
+      // different step name stops it.
+      while( null != node.Previous && currentStepName == node.Previous.Value.StepName )
+      {
+        node = node.Previous;
+      }
+      return node;
+    }
+
     public Entry RecordAction( DeliveryActionEnum action, string stepName )
     {
       // The entry is built, and so timestamped, before the lock is taken; it is returned so
@@ -135,33 +153,15 @@
           else
           {
             int count = 0;
-            var lastNode = m_list.Last;
-            string currentStepName = lastNode.Value.StepName;
             // Counts Requeue entries in the trailing run that shares the last entry's step name.
-            // Example: Enqueue B, Enqueue A, Requeue A, Requeue A gives 1 for the last entry, 1
-            // more for the previous Requeue A, nothing for Enqueue A, and B stops the walk, so the
-            // result is 2.
-            if( lastNode.Value.Action == DeliveryActionEnum.Requeue )
+            // Example: Enqueue B, Enqueue A, Requeue A, Requeue A starts at Enqueue A, which adds
+            // nothing, and each Requeue A adds 1, so the result is 2.
+            for( var node = FindStartOfCurrentStep(); null != node; node = node.Next )
             {
-              count++;
-            }
-            while( null != lastNode.Previous )
-            {
-              var previous = lastNode.Previous.Value;
-              // An entry with any action keeps the walk going while its step name matches; only a
-              // different step name stops it.
-              if( currentStepName == previous.StepName )
+              if( node.Value.Action == DeliveryActionEnum.Requeue )
               {
-                if( previous.Action == DeliveryActionEnum.Requeue )
-                {
-                  count++;
-                }
+                count++;
               }
-              else
-              {
-                break;
-              }
-              lastNode = lastNode.Previous;
             }
             return count;
           }
@@ -189,6 +189,22 @@
         {
           // Same precondition as First: the list must hold at least one entry.
           return m_list.Last.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get the entry with which the message reached the step of the last entry. Later entries at
+    /// the same step do not change it.
+    /// </summary>
+    public Entry FirstAtCurrentStep
+    {
+      get
+      {
+        lock( m_list )
+        {
+          // Same precondition as First and Last: the list must hold at least one entry.
+          return FindStartOfCurrentStep().Value;
         }
       }
     }
@@ -218,7 +234,8 @@
     }
 
     /// <summary>
-    /// Get the time since the last entry in log.
+    /// Get the time since the last entry in log. Every entry restarts it, including a requeue at
+    /// the same step; see TimeAtCurrentStep for the whole stay at the step.
     /// </summary>
     public TimeSpan TimeInCurrentState
     {
@@ -239,5 +256,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Get the time since the message reached the step of the last entry. Further entries at that
+    /// step, such as requeues, do not restart it; going to another step and coming back does.
+    /// </summary>
+    public TimeSpan TimeAtCurrentStep
+    {
+      get
+      {
+        lock( m_list )
+        {
+          if( 0 == m_list.Count )
+          {
+            // An empty log has no step yet, so it reports zero.
+            return TimeSpan.Zero;
+          }
+          else
+          {
+            // Local time again, to match the stamps the entries carry.
+            return DateTime.Now - FindStartOfCurrentStep().Value.TransitionDateTime;
+          }
+        }
+      }
+    }
   }
 }
